RefCandidate accepts four strings and forgets all of them. The three methods that take a string do nothing with it, the methods that return one always yield null, and NumeroSerie discards whatever it is assigned. Code that fills an instance therefore cannot read anything back, and nothing signals the loss.

Each instance should remember the last value given to it for each of the four and return that value unchanged. Anything never set should still read as null. Member names and signatures must stay as they are, and the comments should say which members belong together.

RefCandidate has the outline of a small data holder: four private string fields, three methods that return a string, three that take one, and a read-write string property. Nothing connects these parts today. WriteManager, FlushManager and ManageManager return the literal null, RemoveManager, SelectManager and StopManager have empty bodies, and the NumeroSerie setter is empty while its getter returns null. The fields are initialised to null and none of the accessors touches them.

The result is silent data loss. If a caller runs RemoveManager("A1") and then WriteManager(), it gets null, and assigning "B7" to NumeroSerie and reading it back also gives null. No exception appears at the point of the write, so a mistake of this sort would surface much later, as an empty value somewhere else. With the new bodies the first sequence returns "A1" and the second returns "B7". The comment on NumeroSerie openly describes the loss, so it has to change together with the behaviour.

The main decision is which field serves which accessor, because the names do not settle it. I go by order and shape. The fields are declared as _Test, definition, _Comparator and role, and the accessors come as WriteManager with RemoveManager, then NumeroSerie, then FlushManager with SelectManager, then ManageManager with StopManager. That is four fields for four read and write pairs, so matching them in sequence leaves nothing over and nothing shared. The fields are private, so even if someone prefers another assignment later, no caller can tell the difference as long as each pair keeps a field of its own.

I considered turning the method pairs into automatic properties, which would be shorter. That would alter the members other code may call, and the fields are already there waiting to be used. Passing the four values to the constructor would be another route, but it would leave the existing writers as useless as they are now. Filling in the existing bodies is the smallest step that makes the type do what its signatures promise, and it needs no new member and no new import.

The writers store exactly what they receive. Passing null puts the value back to null, an empty string stays an empty string, and a second write replaces the first. I add no trimming and no validation, because nothing in these members suggests a rule for what a valid string is, and a holder that altered its input would be a new surprise. A fresh instance still returns null from every reader, since the field initialisers remain.

For callers the visible difference is confined to reading after writing. Process keeps a readonly RefCandidate field initialised to null, and that declaration compiles and behaves as before because neither the type nor its accessibility changes. Any other code that writes a value and then relies on reading null would now see the value; I think that is unlikely, but it still has to be checked. The NoInlining attributes on the accessors stay in place, and the new code is purely per instance, so two objects never see each other's strings.

The comments deserve some care here, because a reader cannot guess that RemoveManager supplies what WriteManager returns. I put a short remark above each field naming its reader and writer, and a summary on each reading method that names its counterpart. The description at the top of the file also needs a new opening, since it lists the members without saying that the type holds anything.

A test should start with a new instance and expect null from all four readers. It should then write four different strings, one through each writer, and expect each reader to return its own; distinct values matter, because a crossed pair would pass unnoticed if they were all equal. Two more cases are worth pinning down: overwriting one value leaves the other three alone, and writing null clears a value set earlier.

@@ -1,6 +1,7 @@
 /*
- * Defines a sealed internal class with four private string fields, a parameterless constructor,
- * methods that return or take strings, a read-write string property and two static boolean
+ * Defines a sealed internal class that holds four strings, each in its own private field. Three
+ * of them are read and written through pairs of methods and one through a read-write property.
+ * The class also has a parameterless constructor and two static boolean
  * methods. A static constructor runs once, before the first instance is made or the first static
  * member is used. It calls OrderAccount and then the license check, so no member of the type can
  * be reached until that check passes.
@@ -22,9 +23,13 @@
     {
         #region MEMBERS
 
+        // Returned by WriteManager, stored by RemoveManager.
         private string _Test = null;
+        // Returned and stored by NumeroSerie.
         private string definition = null;
+        // Returned by FlushManager, stored by SelectManager.
         private string _Comparator = null;
+        // Returned by ManageManager, stored by StopManager.
         private string role = null;
 
         #endregion
@@ -49,47 +54,57 @@
 
         #region METHODS
 
+        /// <summary>
+        /// Returns the string last given to RemoveManager, or null when none has been given.
+        /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal string WriteManager()
-            { return null; }
+            { return _Test; }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal void RemoveManager(string pFetcher)
-            { }
+            { _Test = pFetcher; }
         
         /// <summary>
-        /// The getter yields null whatever value the setter was given, since the setter stores
-        /// nothing.
+        /// The getter yields the value last assigned, unchanged, or null when none has been
+        /// assigned.
         /// </summary>
         internal string NumeroSerie {
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             get
             {
-             return null ;
+                return definition;
                 
             }
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             set
             {
+                definition = value;
                 
             }
         }
         
+        /// <summary>
+        /// Returns the string last given to SelectManager, or null when none has been given.
+        /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal string FlushManager()
-            { return null; }
+            { return _Comparator; }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal void SelectManager(string pFetcher)
-            { }
+            { _Comparator = pFetcher; }
 
+        /// <summary>
+        /// Returns the string last given to StopManager, or null when none has been given.
+        /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal string ManageManager()
-            { return null; }
+            { return role; }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal void StopManager(string pFetcher)
-            { }
+            { role = pFetcher; }
 
         /// <summary>
         /// These return true without reading any state. Calling either one still runs the static
